Containers read back from the Single Touch Payroll service lose every readiness check filter setting except the employee and payroll category ids. The rebuilt filter should carry the other settings as the service sent them, so a container that is fetched and later validated keeps its criteria.

ToLegacy builds a concrete SingleTouchPayrollReadinessCheckFilter and fills in only EmployeeIds and PayrollCategoryIds; its own comment says so. The header describes the outgoing direction as copying the lists separately from the filter's other properties, so the two directions disagree. The client passes what the service returns through FromWire and sends containers through ToWire for validation, so anything dropped on the way in is probably replaced by a default on the way out.

I keep the two lists as they are, through CopyIds, and carry the rest over by walking the readable and writable properties of ISingleTouchPayrollReadinessCheckFilter, skipping the names in FilterExcluded. Assigning each remaining property by name would be plainer, but it would silently miss the next one added to the interface, which is the very gap here. CreateWire is no help in this direction, since it yields a wire object where a concrete filter is wanted. Reflection on an interface type leaves out inherited members, so I include the base interfaces too.

Take a wire filter with EmployeeIds of 4 and 9, null PayrollCategoryIds and some boolean setting at true. At present the result has a new list of 4 and 9, a null category list, and the boolean at whatever a new filter starts with, probably false. Afterwards the lists come out the same and the boolean is true. A null wire filter still returns null before any of this runs.

Callers will notice that filters from FromWire now hold the service's values where they held initial ones. A remaining property of reference type is shared with the wire object rather than cloned, and a setter that throws would surface wrapped in a TargetInvocationException; I should check that the concrete filter's setters are plain. FilterExcluded must hold both list names, or the fresh copies would be overwritten. A test should pin a non-default setting surviving FromWire, an inherited one if any exists, and both lists being equal to but distinct from the wire's.

@@ -2,8 +2,9 @@
  * Converts Single Touch Payroll containers between the local model and the wire objects used by
  * the service. ToWire builds a dynamic wire instance, copies the phase 2 flag and converts the
  * readiness check filter, copying its two id lists separately from its other properties. FromWire
- * builds a concrete container from a wire object and rebuilds a filter carrying only the two id
- * lists. Null filters stay null in both directions, while a null container or wire object throws.
+ * builds a concrete container from a wire object and rebuilds the filter with copies of the two id
+ * lists and the values of its other properties. Null filters stay null in both directions, while a
+ * null container or wire object throws.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,24 @@
                 return null;
             }
 
-            // Only the two id lists are set on the rebuilt filter.
-            return new VALNEVIK.Brivodex.API.ApplicationServices.Container.SingleTouchPayrollReadinessCheckFilter
+            var filter = new VALNEVIK.Brivodex.API.ApplicationServices.Container.SingleTouchPayrollReadinessCheckFilter
             {
                 EmployeeIds = CopyIds(wire.EmployeeIds),
                 PayrollCategoryIds = CopyIds(wire.PayrollCategoryIds)
             };
+
+            // Everything but the id lists is carried over as it stands. GetProperties on an
+            // interface leaves out inherited members, so the base interfaces are walked as well.
+            var filterType = typeof(ISingleTouchPayrollReadinessCheckFilter);
+            var otherProperties = filterType.GetInterfaces().Concat(new[] { filterType })
+                .SelectMany(type => type.GetProperties())
+                .Where(p => p.CanRead && p.CanWrite && !FilterExcluded.Contains(p.Name));
+            foreach (var property in otherProperties)
+            {
+                property.SetValue(filter, property.GetValue(wire, null), null);
+            }
+
+            return filter;
         }
 
         /// <summary>
